An archiving mapping stays in the registry under its former pair of store ids after one of those ids is changed and the mapping is saved, so the next load brings back a stale second mapping beside the right one. Saving should leave a mapping stored only under its current ids, and a saved mapping should count as modified once an id really changes. Saving the whole list must stay safe when mappings trade ids. A deleted or cancelled entry must not erase a live mapping for the same two stores, whatever their order. The stored format stays as it is.

The subkey that holds a mapping is named from its two ids, so sort store 3 and archiving store 7 give "3:7". `Save` builds that name from whatever the ids are at the moment it runs, deletes the subkey of that name if there is one, and then writes a fresh one while the mapping is `Valid`. Nothing in the object records which subkey it occupied before. As long as the ids never move, that is enough.

The ids can move, though. `SortStoreId` and `ArchivingStoreId` have public setters, and the comment above them admits that a change also changes the name `Save` writes to, while only the subkey of the current name is removed. The old subkey is then an orphan: the object that wrote it no longer names it, so its `Save` does not clean it up.

Take a mapping stored as "3:7" with the rule Inbox to Archive, and set `ArchivingStoreId` to 8. Under the present lines `Save` looks for "3:8", finds nothing to delete, creates "3:8" and writes the rule there. "3:7" is still there with the same rule. Since the list loads one mapping per subkey, the next load yields two mappings, one of them pointing at a store the user has moved away from. The same happens if the mapping is deleted after the id change: "3:8" is looked for and "3:7" survives the deletion.

The missing piece is memory of where the mapping is stored. I keep that name in a private field, `m_storedRegistryId`, which is null until the mapping has been loaded or saved. With it, saving the example compares "3:7" with "3:8", sees a difference, removes "3:7" and then writes "3:8". One subkey remains, and the next load gives one mapping. A mapping whose ids have not moved compares equal and takes the same route as today.

Another way would be to make the id setters reach into the registry and rename the subkey at once. I don't want that. Everything else on this object stays in memory until `Save`, and a dialog that is abandoned after assigning an id should leave the registry alone. Making the ids read-only would also close the gap, but it would take public setters away from code that may use them.

Remembering the name per mapping is not sufficient for the list. Suppose mapping A is stored as "3:7" and B as "3:8", and the two trade archiving stores. Today each one only touches its new name, so the swap happens to come out right. If each mapping simply dropped its former subkey during its own save, A would remove "3:7" and write "3:8", and then B would remove "3:8" as its former place and wipe out what A has just written. The fix for one case would break another.

So the list has to work in two rounds. First every mapping gives up the subkeys it should no longer occupy, and only then are the live ones written. In the swap, the first round removes "3:7" and "3:8" and each mapping forgets its former name, and the second round writes both again with their new contents. Because the former name is cleared on removal, the later `Save` of each mapping has nothing outdated left to remove.

The same ordering cures a related weakness. If the list holds a new mapping for stores 1 and 3 followed by a deleted one for the same pair, the present loop writes "1:3" and then the deleted entry erases it. The result depends on the order of the list. With two rounds, "1:3" is erased first and the new mapping is written afterwards, whichever comes first. For this to hold, the second round must skip mappings that are not `Valid`, since their own `Save` would delete the subkey again.

For the removal step I keep what an invalid mapping does now: the subkey under its current ids is removed, even if this object never stored it. A cancelled mapping for stores 1 and 3 therefore still clears "1:3" when it is saved alone. What is new is that a former name goes as well if it differs. The existence check before `DeleteSubKeyTree` moves into a small helper, because it is now needed for more than one name and the delete should still be attempted only when the subkey is there.

Status needs a small adjustment too. Today the setters leave a saved mapping marked saved even though its stored copy no longer matches. I make the two id setters call `SetModified` when the value really differs, and leave the status alone when the same id is assigned again. `SetModified` only acts on a saved mapping, so new and deleted ones keep their state. `Type` I leave as it is: the configuration dialog assigns it and calls `SetModified` itself, and a type change does not move the subkey.

On loading, I take the remembered name from the ids just read and not from the subkey name passed in. The two agree for anything this code has written. They could differ only in a key altered by hand or lacking its id values, and there I prefer to keep the present behaviour and leave the odd subkey alone. Otherwise a mapping that lost its id values would be moved under "0:0", and the only remaining trace of its real ids, the subkey name, would go with it.

There are limits I accept. When a mapping is saved on its own after a move, it removes its former subkey without knowing whether another mapping has taken that pair meanwhile, so callers that move several should save through the list, as the configuration code does. Also, the former subkey goes before the new one is written, so a failure in between loses the stored copy. The present delete-then-create already has such a window for every save, and writing first cannot work for a swap. Valid mappings that have not moved are untouched by the first round, so the exposure there does not grow.

Nothing changes in the layout: the same names, the same three number values and the same numbered rule strings with their separator. Existing registries load as they are. Orphans left by earlier saves are not detected, because they look exactly like legitimate mappings; they have to be deleted like any other.

A test should store a mapping for 3 and 7, change the archiving id to 8, check that the status becomes modified, save, reload, and expect exactly one mapping, for 3 and 8, with its rules intact. Further cases worth pinning are a deletion after an id change, a swap between two mappings saved through the list, a live and a deleted mapping for the same pair in both orders, and assigning an unchanged id, which should leave the status saved. The swap matters most, since it is the case a simpler solution would break.

@@ -2,10 +2,12 @@
  * Keeps one mapping from folder paths in a sorting store to folder paths in an archiving store,
  * and persists each mapping in the registry under the DefaultArchivingMappings configuration key.
  * Status follows a small lifecycle: SetNew marks a mapping new, Load marks it saved, Add and
- * Remove turn saved into modified, and SetDeleted makes it cancelled or deleted. Save always
- * removes the mapping's subkey first and rewrites it only while the mapping is Valid, so saving a
- * deleted mapping erases it. ArchivingFoldersMappings loads one mapping per subkey and saves each
- * of its items in turn.
+ * Remove turn saved into modified, as does changing a store id, and SetDeleted makes it cancelled
+ * or deleted. Save always removes the mapping's subkey first and rewrites it only while the mapping
+ * is Valid, so saving a deleted mapping erases it. Each mapping remembers the subkey it is stored
+ * under, so that a mapping whose ids have changed does not leave its former subkey behind.
+ * ArchivingFoldersMappings loads one mapping per subkey. It saves in two rounds: first all outdated
+ * subkeys are removed, then the valid mappings are written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,49 @@
 		private MappingType						m_type;
 		private DbEntityStatus					m_status;
 		/// <summary>
+		/// Name of the subkey this mapping was last loaded from or saved to; null while it is not
+		/// stored. Differs from RegistryId after a store id has changed.
+		/// </summary>
+		private string							m_storedRegistryId;
+		/// <summary>
 		/// Built with no comparer, so sorting paths match case-sensitively.
 		/// </summary>
 		private Dictionary<string, string>		m_map;
 
 		/// <summary>
-		/// These setters do not change the status. Changing an id also changes the subkey name Save
-		/// writes to, and Save removes only the subkey named by the current ids.
-		/// </summary>
-		public UInt32					SortStoreId			{ get { return m_sortStoreId; }		set { m_sortStoreId = value; } }
-		public UInt32 					ArchivingStoreId	{ get { return m_archivingStoreId; }set { m_archivingStoreId = value; } }
+		/// Changing an id marks a saved mapping modified. It also changes the subkey name, so the
+		/// next Save moves the mapping and removes its former subkey.
+		/// </summary>
+		public UInt32					SortStoreId
+		{
+			get { return m_sortStoreId; }
+			set {
+				if (m_sortStoreId != value) {
+					m_sortStoreId = value;
+					this.SetModified();
+				}
+			}
+		}
+		/// <summary>
+		/// Behaves like SortStoreId when it is changed.
+		/// </summary>
+		public UInt32 					ArchivingStoreId
+		{
+			get { return m_archivingStoreId; }
+			set {
+				if (m_archivingStoreId != value) {
+					m_archivingStoreId = value;
+					this.SetModified();
+				}
+			}
+		}
+		/// <summary>
+		/// The subkey name joins both ids, e.g. sort store 3 and archiving store 7 give "3:7".
+		/// </summary>
+		private string					RegistryId			{ get { return m_sortStoreId.ToString() + ":" + m_archivingStoreId.ToString(); } }
+		/// <summary>
+		/// This setter does not change the status.
+		/// </summary>
 		public MappingType				Type				{ get { return m_type; }			set { m_type = value; } }
 		public DbEntityStatus 			Status 				{ get { return m_status; } }
 
@@ -133,6 +168,42 @@
 			return valueExisting;
 		}
 
+		/// <summary>
+		/// Deletes the named subkey with all its values; a missing subkey is ignored.
+		/// </summary>
+		private static void DeleteMappingKey(Microsoft.Win32.RegistryKey parentKey, string registryId)
+		{
+			Microsoft.Win32.RegistryKey mappingKeyOld = parentKey.OpenSubKey(registryId);
+			if (mappingKeyOld != null)
+			{
+				mappingKeyOld.Close();
+				parentKey.DeleteSubKeyTree(registryId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the subkeys this mapping must no longer occupy: the former one after an id has
+		/// changed, and the current one as well when the mapping is not Valid. A valid mapping
+		/// with unchanged ids is left alone. The parentKey stays open for the caller.
+		/// </summary>
+		internal void RemoveOutdated(Microsoft.Win32.RegistryKey parentKey)
+		{
+			if (m_storedRegistryId != null && m_storedRegistryId != RegistryId)
+			{
+				DeleteMappingKey(parentKey, m_storedRegistryId);
+				m_storedRegistryId = null;
+			}
+			if (!Valid)
+			{
+				DeleteMappingKey(parentKey, RegistryId);
+				m_storedRegistryId = null;
+			}
+		}
+
+		/// <summary>
+		/// Saves this mapping alone. When several mappings have exchanged their ids, save them
+		/// through ArchivingFoldersMappings, so that none removes what another has just written.
+		/// </summary>
 		public void Save()
 		{
 			Microsoft.Win32.RegistryKey databaseMappingsKey = null;
@@ -140,21 +211,15 @@
 
 			if (databaseMappingsKey != null)
 			{
-				// The subkey name joins both ids, e.g. sort store 3 and archiving store 7 give
-				// "3:7".
-				string mappingsRegistryId = SortStoreId.ToString() + ":" + this.ArchivingStoreId.ToString();
-
-				Microsoft.Win32.RegistryKey mappingKeyOld = databaseMappingsKey.OpenSubKey(mappingsRegistryId);
-				if (mappingKeyOld != null)
+				string mappingsRegistryId = RegistryId;
+				RemoveOutdated(databaseMappingsKey);
+
+				if (Valid)
 				{
-					mappingKeyOld.Close();
 					// Removing the old subkey first drops rule values that are no longer in the
 					// map.
-					databaseMappingsKey.DeleteSubKeyTree(mappingsRegistryId);
-				}
-
-				if (Valid)
-				{
+					DeleteMappingKey(databaseMappingsKey, mappingsRegistryId);
+
 					// The variable now refers to the new child key; the parent key is closed here
 					// and the child at the end.
 					Microsoft.Win32.RegistryKey mappingKey = databaseMappingsKey.CreateSubKey(mappingsRegistryId);
@@ -176,6 +241,7 @@
 						i++;
 					}
 
+					m_storedRegistryId = mappingsRegistryId;
 					// we assume that changes do not occur to this object, so the state has dropped to saved
 					m_status = DbEntityStatus.esSaved;
 				}
@@ -224,6 +290,9 @@
 						}
 					}
 				}
+				// Taken from the ids just read, as these decide where Save writes. A subkey whose
+				// name does not match its own ids is therefore left alone.
+				m_storedRegistryId = RegistryId;
 				// Marked saved even when some values were missing.
 				m_status = DbEntityStatus.esSaved;
 				key.Close();
@@ -240,11 +309,27 @@
 		}
 
 		/// <summary>
-		/// Each mapping opens and closes the configuration key on its own.
+		/// Removes all outdated subkeys before any mapping is written. So mappings can exchange
+		/// their ids, and a deleted mapping does not erase a valid one for the same stores,
+		/// whatever their order in the list.
 		/// </summary>
 		public void Save() {
+			Microsoft.Win32.RegistryKey databaseMappingsKey = null;
+			RegConfig.OpenConfigKey(out databaseMappingsKey, "DefaultArchivingMappings", true);
+
+			if (databaseMappingsKey != null) {
+				foreach (ArchivingFoldersMapping mapping in this) {
+					mapping.RemoveOutdated(databaseMappingsKey);
+				}
+				databaseMappingsKey.Close();
+			}
+
+			// Each mapping opens and closes the configuration key on its own. The ones that are
+			// not valid are finished already; saving them here could erase a valid mapping.
 			foreach (ArchivingFoldersMapping mapping in this) {
-				mapping.Save();
+				if (mapping.Valid) {
+					mapping.Save();
+				}
 			}
 		}
 
